The batch expansion test only ever feeds the expander a single batch that holds everything. A stream that mixes ordinary frames with several batches is untested, so frames could be lost or reordered unnoticed. Cover that mix, and keep the existing check.

BatchedCommandsExpandIntoTheirParts encodes the sample commands, packs all of them into one buffer and passes Expand a list with that buffer as its only element. The assertion is sound, but the input is narrow: Expand takes a sequence of frames, and the test never gives it a frame that is not a batch, nor a second batch. An expander that dropped plain frames, or stopped after the first batch, would still pass.

A mixed stream closes that gap. I send commands[0] plain, commands[1..4] as a batch, commands[4] plain and commands[5..] as another batch, then expect the flat commands array back. With the present input, an expander that only returns the contents of batches yields every command and passes. With the mixed input the same expander loses commands[0] and commands[4], and the comparison fails. One that emitted plain frames first and batch contents afterwards would put commands[4] ahead of commands[1], which also fails because the comparison is ordered.

The new case needs two batches, and the frame is assembled inline in the existing test. Copying the header layout, with type 250 at byte 2 and the length prefix written last, would leave two descriptions of one format to keep in step. So I let that assembly become a helper that takes the commands to pack and returns the finished frame. The existing test keeps its assertion over one batch of everything, and the layout itself stays as it is. The count and the buffer size already derive from the array handed in, so a batch of only some commands needs no special handling.

I am assuming Expand passes a frame of any other type through untouched. That is probably so, since it accepts a list of frames and not a single batch, but it still has to be checked by running the new case. I leave out an empty batch, because nothing here says what it should produce.

@@ -122,6 +122,24 @@
     public void BatchedCommandsExpandIntoTheirParts()
     {
         var commands = SampleCommands().Select(ToBytes).ToArray();
+        // Expand must give back each command's bytes unchanged and in order.
+        Assert.Equal(commands, BatchedCommandExpander.Expand([Batch(commands)]));
+    }
+
+    [Fact]
+    public void PlainCommandsKeepTheirPlaceBetweenBatches()
+    {
+        var commands = SampleCommands().Select(ToBytes).ToArray();
+
+        // Plain and batched frames alternate, and the result must still be the flat sequence.
+        Assert.Equal(commands, BatchedCommandExpander.Expand([commands[0], Batch(commands[1..4]), commands[4], Batch(commands[5..])]));
+    }
+
+    /// <summary>
+    /// Packs the encoded commands into one batch frame.
+    /// </summary>
+    static byte[] Batch(byte[][] commands)
+    {
         // The batch has a 13-byte header followed by each command's bytes. Type 250 is at byte 2,
         // the command count is a short at byte 3, and an int 7 is at byte 9.
         var batch = new byte[13 + commands.Sum(c => c.Length)];
@@ -137,8 +155,7 @@
         // The length prefix is written last, once the size of the whole batch is known.
         BinaryPrimitives.WriteInt16LittleEndian(batch, (short)batch.Length);
 
-        // Expand must give back each command's bytes unchanged and in order.
-        Assert.Equal(commands, BatchedCommandExpander.Expand([batch]));
+        return batch;
     }
 
     [Fact]
